The feedback screen can throw away the user's writing without warning. Undo clears the form at once, even after a long message has been typed. Choosing a record through Edit replaces whatever is in the form without asking. Back does the opposite: it asks for confirmation whenever the form holds any text, even when a record was only opened for reading and nothing was changed.

The screen should ask before discarding only when something would really be lost. That means typed text on a new message, or a changed message on a loaded record. Cancelling must leave the form exactly as it was.

The screen has one editable field, `et_task`, and three ways to leave its current contents behind: Undo, picking a record through Edit, and Back. Today only Back asks first. Its test is `et_task.Text.Trim().Length > 0`, so it only knows whether the field is empty. It does not know whether the text came from the user or from a record loaded through `OnActivityResult`.

`Btn_Undo_Click` calls `Initialize_Button()` directly, and that clears both `et_task` and `tv_unique_id` through `clear_form`. `OnActivityResult` also starts with `Initialize_Button()` and then writes `bo._sm` into the field. A half-written feedback message is therefore lost with one tap on Undo, or by choosing any record in the search screen. Meanwhile a user who opens an old record just to read it gets the "transaction mode" question on Back, although nothing would be lost.

The root cause is that the activity keeps no record of what the form looked like when it was last loaded. So I plan to add one field, `_loaded_message`, holding the message text of the record loaded through Edit, or "" for a new message. I will also add a small predicate, `Has_Unsaved_Changes`, which compares the trimmed field text with the trimmed `_loaded_message`. For a new message this reduces exactly to the present Back test, because `"".Trim()` is "". Back therefore keeps its behaviour for new messages and changes only for loaded records that were not touched.

`_loaded_message` has to follow the form's lifecycle. `clear_form` is the single place that empties the form, and `Initialize_Button`, `Invisible_All_Button` and the success path of `Set_Support_Ins_Upd_Del` all go through it. Resetting `_loaded_message` to "" there covers Undo, the reset after a successful send or delete, and the start-up call from `FindViews`. The only other place that fills the form is the result handler. There I set `_loaded_message` from `et_task.Text` right after assigning `bo._sm`, rather than from `bo._sm` itself. That way a null `_sm` becomes whatever the EditText reports, and the comparison stays like for like.

For the confirmation I want the same yes/no dialog the screen already uses: the `yes_no_warn_layout` inflated into an `AlertDialog`, with the header in `tvHeaderName` and the question in `tvmessage`. Back already builds it inline, and Undo and the record load now need it too. Rather than paste the block twice more, I move it into `Confirm_Discard(header, message, onYes)`, which runs the callback only on Yes and simply dismisses on No. Back then calls it with its existing texts, "Back Info" and "Your are in transaction mode. Do you want to back ?", so those texts do not change. The callback still calls `base.OnBackPressed()`, which C# allows inside a lambda just as the current code does.

The helper deliberately has no try/catch of its own. `OnBackPressed` relies on its catch block to fall back to `base.OnBackPressed()` when the dialog cannot be built, and if the helper swallowed the exception that fallback would silently vanish. Undo wraps its call in the usual empty catch, and the result handler is already inside one.

I also leave Yes enabled in the helper, unlike the send and delete dialogs, which disable it. Those dialogs guard a server call. Here a second tap would at worst dismiss again or reload the same record. Keeping Back's dialog as it behaves now matters more to me than forcing one pattern onto everything.

There are two places I could ask before switching to another record. One is in `Btn_edit_Click`, before the search screen opens. The other is in `OnActivityResult`, once a record has actually been chosen. The first is simpler, but it asks too early. If the user opens the search, looks around and presses Back there, the result is not `Result.Ok`, nothing is replaced, and the question was pointless. The text is only really at risk when a record comes back with `Result.Ok`, so that is where I ask. `Btn_edit_Click` stays as it is, and so do request code 1 and the "option" extra.

To make the deferred load possible, I move the body that fills the form into `Load_Record(bo)`. That body is `Initialize_Button`, the two text assignments, the `_fm` check that hides Send and Delete, and showing Undo. The result handler now deserializes first, then either calls `Load_Record` straight away or asks "Edit Info" with "Your changes will be lost. Do you want to open the selected record ?" and loads only on Yes. `Load_Record` gets its own empty try/catch, because when it runs from the dialog's click handler it is outside the handler's catch. A null `_fm` would otherwise crash the app instead of being ignored as it is today.

One small ordering difference follows. `Initialize_Button` used to run before `GetStringExtra` and deserialization, so a malformed extra left a cleared form. Now the form is only cleared once a record is in hand. That seems strictly better, and it is the natural consequence of not touching the form until the user agrees.

Some examples make the new behaviour concrete. Suppose a user types "Report totals are wrong" into a fresh form and taps Undo. Today the form is cleared immediately. Afterwards, `_loaded_message` is "" and the trimmed field text is non-empty, so "Undo Info" appears. No keeps the text, and Yes clears it as before.

Now suppose the user opens a record whose `_sm` is "Printer not found" and presses Back without changing anything. Today the Back dialog appears, because the field is non-empty. Afterwards the trimmed text equals `_loaded_message`, so the screen closes at once. If the user changes it to "Printer not found again", Back asks as before. Picking a different record through Edit then asks "Edit Info" instead of overwriting the text.

Edge cases are whitespace and blank loads. Typing only spaces into a new form compares "" with "", so nothing counts as changed, which matches the existing Back test that trims. A record whose message is empty loads with `_loaded_message` of "", and adding text to it counts as a change. After a successful resend, `Initialize_Button` resets the form and with it `_loaded_message`, so there is no leftover state to compare against.

A test should pin down several things. Undo on a new empty form clears without a dialog, and with typed text it shows "Undo Info". Back on an untouched loaded record finishes the activity, while on an edited one it shows "Back Info". Returning `Result.Ok` from the search while the form has changes leaves `tv_unique_id` and `et_task` untouched until Yes is pressed. After Yes, the buttons follow the `_fm` rule exactly as before: Send and Delete are hidden when `_fm` is non-blank, and Undo is always visible.

@@ -28,6 +28,11 @@
         /// every support request.
         /// </summary>
         LT_User_Access_BO _me = new LT_User_Access_BO();
+        /// <summary>
+        /// Message text of the record loaded through Edit, or "" when the form holds a new message.
+        /// The form has unsaved changes when et_task differs from it.
+        /// </summary>
+        string _loaded_message = "";
         EditText et_task;
         TextView tv_unique_id;
         Button btn_edit, btn_send, btn_delete, btn_undo;
@@ -214,8 +219,25 @@
         /// <param name="e"></param>
         private void Btn_Undo_Click(object sender, EventArgs e)
         {
-            // Undo discards a loaded or typed message and restores the starting buttons.
-            Initialize_Button();
+            // Undo discards a loaded or typed message and restores the starting buttons. When the
+            // message has unsaved changes, the user confirms first.
+            try
+            {
+                if (Has_Unsaved_Changes())
+                {
+                    Confirm_Discard("Undo Info", "Your changes will be lost. Do you want to undo ?", () =>
+                    {
+                        Initialize_Button();
+                    });
+                }
+                else
+                {
+                    Initialize_Button();
+                }
+            }
+            catch (Exception ex1)
+            {
+            }
         }
 
         /// <summary>
@@ -225,38 +247,17 @@
         {
             try
             {
-                // A confirmation is needed only when the message contains text other than
-                // whitespace. Otherwise the screen closes at once.
-                if (et_task.Text.Trim().Length > 0)
-                {
-
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-
-                    View view = LayoutInflater.Inflate(Resource.Layout.yes_no_warn_layout, null);
-                    Button btn_yes = view.FindViewById<Button>(Resource.Id.yes);
-                    Button btn_no = view.FindViewById<Button>(Resource.Id.no);
-                    TextView _tv_header_1 = view.FindViewById<TextView>(Resource.Id.tvHeaderName);
-                    TextView _tv_header_2 = view.FindViewById<TextView>(Resource.Id.tvmessage);
-                    _tv_header_1.Text = "Back Info";
-                    _tv_header_2.Text = "Your are in transaction mode. Do you want to back ?";
-
-                    builder.SetView(view);
-                    AlertDialog ad = builder.Create();
-                    ad.Show();
-
-                    btn_yes.Click += (a, c) =>
-                    {
-                        ad.Dismiss();
+                // A confirmation is needed only when the message has unsaved changes: text other
+                // than whitespace on a new message, or a changed message on a loaded record.
+                // Otherwise the screen closes at once.
+                if (Has_Unsaved_Changes())
+                {
+                    Confirm_Discard("Back Info", "Your are in transaction mode. Do you want to back ?", () =>
+                    {
                         // Calling base.OnBackPressed skips this override, so confirming does not
                         // reopen the dialog.
                         base.OnBackPressed();
-                    };
-                    btn_no.Click += (a, c) =>
-                    {
-
-                        ad.Dismiss();
-
-                    };
+                    });
                 }
                 else
                 {
@@ -287,35 +288,65 @@
                 // For Set User
                 if (requestCode == 1 && resultCode == Result.Ok)
                 {
-                    // Initialize_Button clears the form, so it must run before the fields are
-                    // filled. Running it afterwards would wipe the loaded record.
-                    Initialize_Button();
-
                     // This JSON comes from the search activity, which serializes the tapped
                     // LT_Support_BO under the same key.
                     string jsonData = data.GetStringExtra("LT_Support_BO");
 
                     LT_Support_BO bo = JsonConvert.DeserializeObject<LT_Support_BO>(jsonData);
 
-                    tv_unique_id.Text = bo._rfn;
-                    et_task.Text = bo._sm;
-
-                    // Send to support
-                    if (bo._fm.Trim() != "")
-                    {
-                        // When _fm is non-blank the record can no longer be sent or deleted, so
-                        // only Edit and Undo remain.
-                        btn_delete.Visibility = Android.Views.ViewStates.Gone;
-                        btn_send.Visibility = Android.Views.ViewStates.Gone;
+                    // Loading the chosen record replaces the message in the form, so unsaved
+                    // changes are confirmed first. Answering No keeps the form as it was.
+                    if (Has_Unsaved_Changes())
+                    {
+                        Confirm_Discard("Edit Info", "Your changes will be lost. Do you want to open the selected record ?", () =>
+                        {
+                            Load_Record(bo);
+                        });
                     }
                     else
                     {
-                        btn_delete.Visibility = Android.Views.ViewStates.Visible;
-                        btn_send.Visibility = Android.Views.ViewStates.Visible;
-                    }
-                    // Undo shows for every loaded record and lets the user return to a blank form.
-                    btn_undo.Visibility = Android.Views.ViewStates.Visible;
-                }
+                        Load_Record(bo);
+                    }
+                }
+            }
+            catch (Exception ex1)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the form with a record chosen in the search screen and sets which buttons show.
+        /// </summary>
+        /// <param name="bo"></param>
+        private void Load_Record(LT_Support_BO bo)
+        {
+            try
+            {
+                // Initialize_Button clears the form, so it must run before the fields are
+                // filled. Running it afterwards would wipe the loaded record.
+                Initialize_Button();
+
+                tv_unique_id.Text = bo._rfn;
+                et_task.Text = bo._sm;
+
+                // The loaded text is the baseline for detecting unsaved changes.
+                _loaded_message = et_task.Text;
+
+                // Send to support
+                if (bo._fm.Trim() != "")
+                {
+                    // When _fm is non-blank the record can no longer be sent or deleted, so
+                    // only Edit and Undo remain.
+                    btn_delete.Visibility = Android.Views.ViewStates.Gone;
+                    btn_send.Visibility = Android.Views.ViewStates.Gone;
+                }
+                else
+                {
+                    btn_delete.Visibility = Android.Views.ViewStates.Visible;
+                    btn_send.Visibility = Android.Views.ViewStates.Visible;
+                }
+                // Undo shows for every loaded record and lets the user return to a blank form.
+                btn_undo.Visibility = Android.Views.ViewStates.Visible;
             }
             catch (Exception ex1)
             {
@@ -335,15 +366,61 @@
             try
             {
                 // Clears the message and reference number. An empty reference makes the next send
-                // use operation 1.
+                // use operation 1. An empty form has nothing loaded, so it has no unsaved changes.
                 et_task.Text = "";
                 tv_unique_id.Text = "";
+                _loaded_message = "";
 
                 et_task.Enabled = true;
             }
             catch (Exception ex1)
             {
             }
+        }
+
+        /// <summary>
+        /// True when the message differs from the loaded record, or holds text other than
+        /// whitespace on a new message.
+        /// </summary>
+        private bool Has_Unsaved_Changes()
+        {
+            return et_task.Text.Trim() != (_loaded_message ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Shows the shared yes/no dialog and runs onYes only when the user confirms. No just
+        /// closes the dialog and leaves the form as it is.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="message"></param>
+        /// <param name="onYes"></param>
+        private void Confirm_Discard(string header, string message, Action onYes)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+
+            View view = LayoutInflater.Inflate(Resource.Layout.yes_no_warn_layout, null);
+            Button btn_yes = view.FindViewById<Button>(Resource.Id.yes);
+            Button btn_no = view.FindViewById<Button>(Resource.Id.no);
+            TextView _tv_header_1 = view.FindViewById<TextView>(Resource.Id.tvHeaderName);
+            TextView _tv_header_2 = view.FindViewById<TextView>(Resource.Id.tvmessage);
+            _tv_header_1.Text = header;
+            _tv_header_2.Text = message;
+
+            builder.SetView(view);
+            AlertDialog ad = builder.Create();
+            ad.Show();
+
+            btn_yes.Click += (a, c) =>
+            {
+                ad.Dismiss();
+                onYes();
+            };
+            btn_no.Click += (a, c) =>
+            {
+
+                ad.Dismiss();
+
+            };
         }
 
         #endregion
